The base form's summary says it keeps the window inside the screen's working area, but it only checks this when the form loads and when the DPI changes. If the resolution drops, a monitor is unplugged or the taskbar moves while a tool window is open, the window can end up partly or fully off-screen, and there is no way to get it back. The window should be pulled back onto a screen whenever displays or the working area change. This must not disturb a minimized or maximized window; the check should happen once it is restored.

Today `ResponsiveForm` does two things. `OnCreateControl` scales the 96-DPI design once, guarded by `_scaled`. `FitToWorkingArea` is then called from `OnLoad` and, outside Mono, from `OnDpiChanged`. `FitToWorkingArea` asks `Screen.FromControl(this)` for the working area, clamps `MinimumSize` to it and passes the current `Bounds` through `FitBounds`. `FitBounds` is a pure function. It first shrinks the rectangle to the area and then clamps its position. The class summary promises that the window is kept inside the working area, and that promise only holds at those two moments.

The gap is everything that happens to the desktop after load while the DPI stays the same. A resolution change on the same monitor, detaching a second monitor the window sat on, docking the taskbar on another edge or making it taller all change the working area without a DPI notification. The form keeps its old `Bounds`, and nothing in the class runs again. Here is a concrete case. The working area is 0,0 1920x1040 and the window sits at 1500,200 400x300. The resolution then drops so the working area becomes 0,0 1280x680. The window stays at 1500,200. Its left edge is already past the right edge of the area at 1280, so the whole window is off-screen. With the new behaviour the same call to `FitBounds` gives a width of min(400, 1280) = 400 and a height of 300. Left becomes max(0, min(1500, 1280 − 400)) = 880 and top becomes max(0, min(200, 680 − 300)) = 200, so the window lands at 880,200 400x300, fully visible.

The platform reports these changes through `Microsoft.Win32.SystemEvents`. `DisplaySettingsChanged` covers resolution and monitor topology. A change of the working area alone, such as a moved or resized taskbar, probably arrives as `UserPreferenceChanged` with the category `UserPreferenceCategory.Desktop`. I listen to both and filter the second one by that category. The other categories, such as colours, locale or mouse, fire often and have nothing to do with geometry. I considered also snapping the window back in `OnResizeEnd` or `OnMove` after the user drags it. That would fight the user, who may deliberately park a window half off-screen, and it is not what the task asks. Only system-driven changes trigger a refit.

`SystemEvents` is static and holds strong references to its subscribers. A form that subscribes and never unsubscribes stays alive for the life of the process and keeps receiving callbacks after it has been closed. The subscription therefore has to be tied to something with a clear end. I tie it to the window handle. `OnHandleCreated` subscribes, and `OnHandleDestroyed` unsubscribes through a small `StopListening` helper. Closing and disposing a shown form destroys its handle, so the handlers are released. A form whose handle was never created never subscribed. The existing comment in `OnCreateControl` already notes that the handle can be recreated. In that case destroy and create run in pairs, so the handlers come off and go back on, and the `_listening` flag stops a second `+=` if `OnHandleCreated` ever ran twice without a destroy in between.

I do not refit inside the event handler itself. A single display change often produces several notifications in quick succession, for example a settings change followed by a work-area update. Each one would recompute the bounds and move the window again. The handlers are also raised by `SystemEvents`, which probably marshals back to the subscribing UI thread but is not something I want the geometry code to depend on. `QueueRefit` therefore posts one `BeginInvoke` to the form's own message queue and sets `_refitQueued`, so later notifications in the same burst are dropped until that posted call has run. `RefitAfterDisplayChange` clears the flag first and then does the work. `QueueRefit` returns early when the form is disposed or has no handle, because `BeginInvoke` needs a live handle.

One subtle point is the posted call and handle recreation. If the handle is destroyed while a refit is queued, the posted message dies with the old window and `_refitQueued` would stay true forever, silencing every later notification. `StopListening` resets `_refitQueued` as well as unsubscribing, so a recreated handle starts clean.

The second real issue is the window state. When a window is minimized, Windows parks it far outside the desktop, and `Bounds` reports that small parked rectangle rather than the window the user will get back. Feeding it to `FitBounds` would pull a caption-sized rectangle onto the screen. Setting `Bounds` in that state probably ends up as the restore bounds, so the user would restore into a tiny window. A maximized window already fills its screen, and its reported bounds usually overhang the working area by the frame width. Shrinking and writing those back is at best pointless and probably corrupts the restore rectangle too. So `RefitAfterDisplayChange` only calls `FitToWorkingArea` when `WindowState` is `Normal`. Otherwise it sets `_refitWhenRestored`.

The deferred case is handled in `OnResize`, which runs when the window goes back to normal. After `base.OnResize`, if `_refitWhenRestored` is set and the state is `Normal`, the flag is cleared and then `FitToWorkingArea` runs. Clearing the flag before the call matters. `FitToWorkingArea` assigns `Bounds`, which raises `OnResize` again, and with the flag already false that nested call does nothing. The same holds for the `Bounds` assignment in the immediate path: `_refitWhenRestored` is false there, so `OnResize` passes straight through.

I leave `OnLoad` and `OnDpiChanged` as they are. Their behaviour is what existing forms get today, including the order of `FitToWorkingArea` relative to the base calls. The task only asks for the new trigger to respect the window state. Changing how a form that starts maximized is fitted at load would be a separate decision with its own visible effect.

Which screen is used after a monitor disappears follows from `Screen.FromControl`. It picks the screen holding most of the window, or the nearest screen when the window no longer overlaps any. That is exactly what a window stranded on a removed monitor needs, and I note it in a comment in `FitToWorkingArea`. `MinimumSize` is recomputed on every refit as well. If the working area later grows again, the 320x240 floor comes back. If it shrinks below that, the floor is clipped as before.

The class summary must be mended, because after this change it is true for more moments than load. I extend it to say that it also keeps the window in view when displays or the working area change later. The new fields get short comments in the file's style explaining why each exists. The new `using Microsoft.Win32;` is needed for `SystemEvents`, `UserPreferenceChangedEventArgs` and `UserPreferenceCategory`. `MethodInvoker` already comes from `System.Windows.Forms`. I keep the handlers outside the `#if !MONO` block. `SystemEvents` exists in Mono's base library, and at worst the events simply never fire there, leaving today's behaviour.

Nothing public changes. `FitBounds` keeps its signature and results, and the example in its comment still holds. `UiLayout` and `ScrollHost` are untouched. Derived forms that override `OnResize`, `OnHandleCreated` or `OnHandleDestroyed` still work as long as they call the base method, which is the normal WinForms contract. A derived form that skipped `base.OnHandleDestroyed` would keep the subscription, but the same would already break other framework behaviour.

For tests, `FitBounds` stays the unit-testable core. A case with area 0,0 1280x680 and bounds 1500,200 400x300 giving 880,200 400x300 pins the off-screen recovery. A second case, where bounds are larger than the area and start at a negative position, pins the shrink-then-clamp order. The event wiring is easiest to check by hand on a real desktop. Move the taskbar and a window hugging the bottom edge should move up. Minimize, change the resolution and restore, and the window should come back at its normal size, pulled into view, rather than as a tiny rectangle. Close a form and confirm it no longer reacts to later display changes.

@@ -1,16 +1,26 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using Microsoft.Win32;
 
 namespace KiCadTools
 {
     /// <summary>
     /// Form base that scales a 96-DPI design to the monitor and keeps the window inside the
-    /// screen's working area.
+    /// screen's working area, both when it loads and when the displays or the working area
+    /// change later (resolution change, monitor removed, taskbar moved or resized).
     /// </summary>
     internal class ResponsiveForm : Form
     {
         private bool _scaled;
+        // True while this form is subscribed to the static SystemEvents. They keep a strong
+        // reference to the handlers, so the subscription must end with the window handle.
+        private bool _listening;
+        // Display notifications often arrive in a burst; only one refit is queued at a time.
+        private bool _refitQueued;
+        // Set when the displays changed while the window was minimized or maximized. The refit
+        // then waits until the window is back in its normal state.
+        private bool _refitWhenRestored;
 
         protected override void OnCreateControl()
         {
@@ -32,6 +42,33 @@
             base.OnLoad(e);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (!_listening)
+            {
+                _listening = true;
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            StopListening();
+            base.OnHandleDestroyed(e);
+        }
+
+        private void StopListening()
+        {
+            if (!_listening) { return; }
+            _listening = false;
+            // A refit posted to the old handle dies with it, so a recreated handle starts clean.
+            _refitQueued = false;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+
 #if !MONO
         protected override void OnDpiChanged(DpiChangedEventArgs e)
         {
@@ -40,8 +77,53 @@
         }
 #endif
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A display change that arrived while minimized or maximized is applied once Bounds
+            // describe the normal window again. The flag is cleared first because setting Bounds
+            // raises OnResize again.
+            if (_refitWhenRestored && WindowState == FormWindowState.Normal)
+            {
+                _refitWhenRestored = false;
+                FitToWorkingArea();
+            }
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            QueueRefit();
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A moved or resized taskbar changes only the working area and is reported as Desktop.
+            if (e.Category == UserPreferenceCategory.Desktop) { QueueRefit(); }
+        }
+
+        private void QueueRefit()
+        {
+            // Posting to the form's own queue runs the refit on the UI thread and lets a burst of
+            // notifications collapse into a single refit.
+            if (_refitQueued || IsDisposed || !IsHandleCreated) { return; }
+            _refitQueued = true;
+            BeginInvoke(new MethodInvoker(RefitAfterDisplayChange));
+        }
+
+        private void RefitAfterDisplayChange()
+        {
+            _refitQueued = false;
+            if (IsDisposed) { return; }
+            // Minimized and maximized windows report bounds that are not the restored window, so
+            // fitting them now would shrink or move the window the user gets back.
+            if (WindowState == FormWindowState.Normal) { FitToWorkingArea(); }
+            else { _refitWhenRestored = true; }
+        }
+
         private void FitToWorkingArea()
         {
+            // FromControl picks the screen holding most of the window, or the nearest screen when a
+            // removed monitor left the window on none.
             Rectangle area = Screen.FromControl(this).WorkingArea;
             // The 320x240 minimum is clipped to the working area, so the minimum size can never
             // push the window off a small screen.
